Cancelling a stored-value card payment while it is still being processed can leave the register and the payment service disagreeing. If the service accepts the cancel while the pay request is in flight, the late pay response overwrites the canceled status with paid or error. If the payment is confirmed while a cancel is waiting its turn, the cancel still goes ahead against it. A cancel that arrives before the request goes out does not stop it being sent. An accepted cancel should stay canceled, a payment confirmed first should stay paid with the cancel reported as failed, and a payment canceled before sending should never be sent.

Cannel and DoPay run against each other on the same object, and PayStatus is what they both write. Cannel holds _cancelSyncObject for its whole call, and the comment on that field says each polling step holds it too. The pay request itself has no such protection. DoPay marks HasPayAction, calls Pay, and writes the outcome into PayStatus with plain assignments, without taking the lock and without looking at what the status has become in the meantime. Three different orderings of the two calls go wrong because of that.

The first is a cancel during the pay request. HasPayAction is raised before the remote call precisely so that a cancel issued in that window still reaches the service. Suppose the service accepts it and PayStatus becomes Canceled. Then the pay response arrives with payStatus 3. The present branch stores the order number and assigns Paid, so a payment the service has canceled now looks paid. If the response is instead a failure, which is quite likely for a payment that has just been canceled, the outer else assigns Error and the cancel is lost in the other direction. The catch block does the same when the call throws.

The second is a cancel that waits. Cannel raises _cancelWait and then blocks on the lock while a status query is running. If that query confirms the payment, Cannel gets the lock next, and the first thing it looks at is HasPayAction, which is still true. Nothing there notices that the payment has just been confirmed, so it goes on to cancel it, while DoPay is probably already on its way back to its caller with a paid result.

The third is the start of an attempt. Between the moment the status becomes Paying and the moment HasPayAction is set, DoPay reads the timeout and fills in the request. A Cannel in that gap finds HasPayAction false, takes the branch for a payment that was never sent, marks it Canceled and needs no remote call. DoPay then sets HasPayAction and sends the payment anyway. The gap is short, but the customer is charged for something the cashier was told is canceled.

For the outcome I want one small private method, SettlePayStatus, that takes the lock and stores the status unless it is already Canceled. The paid branch, both error branches and the catch block all go through it. Taking the lock matters as much as the check: if Cannel is in the middle of its remote call when the pay response arrives, DoPay now waits for the cancel to finish and decides on its result, instead of writing Paid a moment before Cannel writes Canceled over it.

The rule protects Canceled only, not every status a cancel can leave behind. A cancel that fails leaves Error, and if the pay response then says 3, the money really has been taken and Paid is the right answer. Refusing to overwrite anything but Paying would look tidier, but it would turn that case into an error for a payment that succeeded. So with a failed cancel and a response of 3, the result is Paid, exactly as the present assignment gives.

Holding the lock around the Pay call would also remove the overlap, but it would be the wrong trade. Cannel would sit blocked until the pay request finished, and the reason for raising HasPayAction early, letting a cancel reach the service while the call is in flight, would be gone. Locking only around the short status changes keeps that ability.

For the waiting cancel, Cannel has to know whether the payment was still open when it was requested. Reading PayStatus before the lock answers that without a new field. If it was Paying before the wait and is Paid once the lock is held, the payment won. Cannel then sends nothing, leaves PayStatus at Paid, reports the existing cancel-failed text under CannelMessage and returns false. HasPayAction stays as it is, since no cancel has been tried. A Cannel called on a payment that was already Paid beforehand does not match this condition and takes the same path as today, because other code may use it to undo a finished payment; whether it does still has to be checked.

For the start of the attempt, the point where HasPayAction is raised becomes a decision under the lock. If PayStatus is still Paying, the flag goes up and the request is sent. If not, a cancel has run since the attempt began, Pay is skipped, isSuccess stays false, and the normal failure branch leaves Canceled in place. The status is set to Paying at the start of each attempt, so a Canceled left from an earlier one cannot block a new payment here.

Two cases show the difference. Pay is in flight, Cannel is accepted and the response carries payStatus 3: today PayStatus goes from Canceled to Paid, afterwards it stays Canceled. The order number is still stored in that case, which does no harm and keeps the field's meaning of the last status 3 response. In the other case Cannel starts while the status is Paying and the running query returns Paid before it gets the lock: today a cancel follows against the confirmed payment, afterwards Cannel returns false and the status remains Paid.

Nothing public changes shape. The payment page recognises this class by casting the view model's Payment to OnlineStoreValueCardPayment, and that works as before. What a caller can notice is the final status in these overlaps, the CannelMessage failure when a payment finishes first, and DoPay waiting for a running cancel before it settles. The comments on the lock, on the response statuses and at the top of the class describe the old arrangement, so they need to follow.

Tests should hold a fake pay call open, let a cancel succeed, then release it with status 3, with a failure and with an exception, expecting Canceled each time. The same setup with a failed cancel and status 3 should give Paid. A cancel blocked behind a query that confirms the payment should send no cancel request, and a cancel issued while the timeout is being read should mean Pay is never called.

@@ -3,7 +3,9 @@
  * and sends the payment. If the service reports it as pending, DoPay polls QueryPayResult every
  * half second until a final status is reached. Cannel, DoPay's polling step and the shared
  * PayStatus are coordinated by _cancelSyncObject and the _cancelWait flag, so a cancel can stop
- * polling mid-way. The localOrderNo returned on success is kept for the later refund (DoRefund)
+ * polling mid-way. An accepted cancel outranks a pay response that arrives after it, and a
+ * payment confirmed while a cancel is still waiting for the lock stays paid.
+ * The localOrderNo returned on success is kept for the later refund (DoRefund)
  * and for the ticket built by BuildTicketPayment. ResetPayStatus must run before reusing the
  * instance, because it clears the cancel flag that would otherwise end the next poll at once.
  */
@@ -25,8 +27,9 @@
         public long PaymentId { get; private set; }
 
         /// <summary>
-        /// Held by Cannel for its whole call and by each DoPay polling step, so a status query and
-        /// a cancel never change PayStatus at the same time.
+        /// Held by Cannel for its whole call, by each DoPay polling step, and by DoPay when it
+        /// decides to send the request and when it stores the outcome, so a pay response, a
+        /// status query and a cancel never change PayStatus at the same time.
         /// </summary>
         private object _cancelSyncObject = new object();
 
@@ -48,8 +51,24 @@
             // The flag is raised before waiting for the lock, so a polling loop that is between
             // queries stops without running another query.
             _cancelWait = true;
+            // Also read before waiting, to tell a payment that finishes during the wait from one
+            // that was already paid when the cancel was requested.
+            bool wasPaying = PayStatus == PayStatus.Paying;
             lock (_cancelSyncObject)
             {
+                // The payment was confirmed while this call waited for the lock. Canceling it now
+                // would contradict the result of DoPay, so nothing is sent and PayStatus stays
+                // Paid.
+                if (wasPaying && PayStatus == PayStatus.Paid)
+                {
+                    if (checkProgressCallback != null)
+                    {
+                        checkProgressCallback(new ProgressStep() { IsSuccess = false, Message = "取消失败！".Localize(), MessageSource = "CannelMessage", Sender = this });
+                    }
+
+                    return false;
+                }
+
                 // Nothing has been sent to the service since the last reset or cancel, so the
                 // payment is simply marked Canceled without a remote call.
                 if (!HasPayAction)
@@ -150,18 +169,31 @@
 
                 input.orderSource = "pc";
 
-                // Set before the remote call, so a cancel issued while the call is in flight still
-                // asks the service to cancel.
-                HasPayAction = true;
+                // A Cannel that ran since this attempt began has moved PayStatus away from Paying
+                // and may have reported success, so the request must not be sent any more.
+                bool canSend;
+                lock (_cancelSyncObject)
+                {
+                    canSend = PayStatus == PayStatus.Paying;
+                    if (canSend)
+                    {
+                        // Set before the remote call, so a cancel issued while the call is in
+                        // flight still asks the service to cancel.
+                        HasPayAction = true;
+                    }
+                }
                 _localOrderNo = string.Empty;
 
                 MemberPayResponseModel output = null;
-                isSuccess = _memberPayService.Pay(input, timeout, out output, out errorInfo);
+                if (canSend)
+                {
+                    isSuccess = _memberPayService.Pay(input, timeout, out output, out errorInfo);
+                }
                 if (isSuccess)
                 {
                     // Response status 0 means the payment is still pending and must be polled, and
                     // 3 means it is already paid. Any other value, or a null output, ends as
-                    // Error.
+                    // Error. A payment canceled in the meantime stays Canceled in every case.
                     if (output?.payStatus == 0)
                     {
                         var queryFailedTimes = 0;
@@ -235,24 +267,24 @@
                     {
                         _localOrderNo = output.localOrderNo;
 
-                        PayStatus = PayStatus.Paid;
+                        SettlePayStatus(PayStatus.Paid);
                     }
                     else
                     {
-                        PayStatus = PayStatus.Error;
+                        SettlePayStatus(PayStatus.Error);
                     }
 
                 }
                 else
                 {
-                    PayStatus = PayStatus.Error;
+                    SettlePayStatus(PayStatus.Error);
                 }
 
             }
             catch (Exception ex)
             {
                 errorInfo = string.Format("调用{0}支付方式时出错！信息：".Localize(), PaymentName) + ex.Message;
-                PayStatus = PayStatus.Error;
+                SettlePayStatus(PayStatus.Error);
             }
 
 
@@ -270,6 +302,22 @@
             }
 
             return (int)PayStatus == (int)PayStatus.Paid;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the pay request. It waits for a running Cannel to finish and then
+        /// leaves a Canceled status alone. An Error left by a failed cancel is replaced, so a
+        /// payment that went through after all is still reported as paid.
+        /// </summary>
+        private void SettlePayStatus(PayStatus outcome)
+        {
+            lock (_cancelSyncObject)
+            {
+                if (PayStatus != PayStatus.Canceled)
+                {
+                    PayStatus = outcome;
+                }
+            }
         }
 
         /// <summary>
